Level formulas in the design data can only grow by adding terms. A designer cannot write a cooldown that shrinks, such as "5 - 0.1*lv", or a bonus that starts counting at level two, such as "100 + 10 * (lv - 1)": both are rejected and give 0. Formulas should support subtraction and parentheses with the usual arithmetic meaning, while formulas that work today keep their values.

The grammar is narrower than what a level formula naturally needs. ParseExpression reads one term and then continues only while it finds a '+', so a minus between two terms is never consumed. A minus is understood solely at the start of a primary, as a sign for values such as the -1 of an unlimited UsableCount. Parentheses appear in the grammar comments only as grouping notation, never as something a formula may contain. The class summary says that a formula that cannot be read logs an error and gives 0, so a perfectly sensible formula turns into a zero factor in play.

Take "5 - 0.1*lv" at level 10. Today ParseExpression returns 5 with the minus still unread, and the leftover text makes the whole formula unreadable, hence 0. With subtraction in the loop it becomes 5 minus 1, which is 4. Take "100 + 10 * (lv - 1)" at level 5. Today the primary after the '*' starts with an opening parenthesis, which is neither a sign, a number nor a name, so the result is again 0. With both additions the group gives 4 and the formula gives 140.

There is a workaround for plain subtraction, namely writing "5 + -0.1*lv", but it reads badly and does nothing for grouping. I could also fold the minus into the term by treating it as an optional plus before a signed primary, but that would hide the operator in the sign handling. Handling '+' and '-' side by side in ParseExpression keeps them at the same precedence and evaluates from left to right, so "10 - 3 - 2" is 5 and not 9. Because the right operand is a full term, '*' still binds tighter. A parenthesised group belongs in ParsePrimary, since it can then stand anywhere a number or name can, including after a sign: "-(lv - 1)" at level 5 is -4. The group simply calls ParseExpression again, so nesting needs nothing extra.

An unclosed group must not pass silently. When the closing parenthesis is absent I throw a FormatException like the other syntax errors, saying either that ')' is missing at the end of the text or which character stands in its place. Accept skips spaces before it compares, so the end check and the reported character are accurate after trailing blanks. I do not add implicit multiplication: "2(lv)" should stay an error. A doubled minus such as "2 - -1" works, because the second one is still read as a sign, and gives 3.

Formulas made only of the old pieces take the same steps as before, and "1 +" still fails on its missing term, which the existing test expects to give 0. The visible difference is that some formulas that used to log an error now yield a value. The summary and both grammar comments have to describe the wider syntax. Tests should pin down the two examples above, the left-to-right order, a negated group, and 0 for an unclosed group such as "2 * (lv - 1".

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Evaluates the level formulas of the design data (DesignFactorItem.expression), e.g. "120 + 10 *
-/// lv" or "2+0.1*lv": numbers, a minus sign, + and * (before +), and a name, which stands for the
-/// skill level. A formula that cannot be read logs an error and gives 0.
+/// lv" or "100 + 10 * (lv - 1)": numbers, a minus sign, + and -, * (before + and -), parentheses,
+/// and a name, which stands for the skill level. A formula that cannot be read logs an error and
+/// gives 0.
 /// </summary>
 public static class SkillFactorInterpreter
 {
@@ -68,18 +69,28 @@
 			return false;
 		}
 
-		// expression := term ('+' term)*
+		// expression := term (('+' | '-') term)*
 		public double ParseExpression()
 		{
 			double value = ParseTerm();
-			while (Accept('+'))
+			while (true)
 			{
-				value += ParseTerm();
+				if (Accept('+'))
+				{
+					value += ParseTerm();
+				}
+				else if (Accept('-'))
+				{
+					value -= ParseTerm();
+				}
+				else
+				{
+					return value;
+				}
 			}
-			return value;
 		}
 
-		// term := primary ('*' primary)*;  primary := '-' primary | number | name
+		// term := primary ('*' primary)*;  primary := '-' primary | '(' expression ')' | number | name
 		double ParseTerm()
 		{
 			double value = ParsePrimary();
@@ -102,6 +113,16 @@
 			if (Accept('-'))
 			{
 				return -ParsePrimary();
+			}
+
+			if (Accept('('))
+			{
+				double value = ParseExpression();
+				if (!Accept(')'))
+				{
+					throw new FormatException(AtEnd ? "missing ')'" : "unexpected '" + Current + "'");
+				}
+				return value;
 			}
 
 			char c = Current;
